The three presets in the options config are all-or-nothing. A tool that wants one of them with a single extra section, one section fewer, or a slightly different set of folder fields has to rebuild the section mask and the whole SectionOrder array by hand. If it only flips the mask bit, an added section cannot be placed where the tool wants it, and a removed one stays named in the order. Tools should be able to take a preset and add or drop one section, or toggle script-location fields, in one expression. Mask and order should stay consistent.

The config carries two things that must agree for a section to appear where a tool expects it. Sections is a flag mask that decides whether a section shows at all. SectionOrder is an optional array that decides where it shows. The form walks SectionOrder and keeps each entry for which HasSection is true and which it has not already placed. Sections named nowhere in the order fall back to the canonical arrangement. Each of the three factory methods sets both the mask and a matching order, plus a ScriptLocationFields mask.

Nothing on the class helps a caller change a preset afterwards. Suppose a tool wants the deployment utility preset with the update section, shown directly under logging. Today it can write Sections |= UpdateSettings. That turns 1 | 4 | 256 = 261 into 389. SectionOrder stays [Logging, Results, ScriptLocations], so the new section lands wherever the canonical fallback puts it, probably after the three named ones. To get it under Logging, the tool has to copy the order array, splice in the entry and assign it back. This is fiddly and easy to get wrong.

Removal has the mirror problem. Clearing ConfirmationDialogs from the catalog compare preset with Sections &= ~ConfirmationDialogs works, because the form skips entries that fail HasSection. The order array still names the section, though. Anyone reading the config then sees an order that disagrees with the mask, and ticking the bit again later silently restores the old position. A small mutator that updates both together removes this class of mistake.

I want two public methods on the config. WithSection ticks one section and, when SectionOrder is set, places it directly after a given neighbour. WithoutSection unticks one section and drops every mention of it from SectionOrder. Both return this, so a tool can write DilmOptionsConfig.ForCatalogCompare().WithoutSection(DilmOptionsSections.ConfirmationDialogs) as a single expression. I also want a matching pair for script-location fields, WithScriptLocationFields and WithoutScriptLocationFields. Trimming a preset's folder rows is the same kind of adjustment. It is a plain OR or AND-NOT on ScriptLocationFields, wrapped so it chains with the section calls. Those two do not tick ScriptLocations themselves. The deployment preset shows that fields and sections are chosen independently, and tying them together would surprise callers.

Placement needs a rule for every case of the neighbour argument, which I call after and default to None. If after is None, or is not named in the current order, the section goes to the end of SectionOrder. Otherwise it is inserted right after the first occurrence of after. Any earlier occurrence of the section itself is removed first, so calling WithSection on a section already in the order moves it rather than duplicating it. The form already ignores duplicates through its Contains check, but keeping the array clean is the point of these helpers. If after is named in the order but unticked, the section still goes after it. The form then skips after and the new section keeps its relative place, which seems right.

The null order is the awkward case. A plain config has SectionOrder null, and the form then uses its canonical order throughout. I could seed a new array, but the canonical order lives in the form, and the enum's bit order is probably not the same arrangement. A one-element array containing only the new section would pull it to the top. A two-element array of after and section would pull both to the top. Both silently rearrange the window. So when SectionOrder is null, WithSection only ticks the bit and leaves the order null, and the section takes its canonical place. The doc comment says that SectionOrder stays null in this case and the section takes its canonical place. WithoutSection likewise only clears the bit when there is no order.

The argument checks come from the None remark already in the file. Has(None) is true for any mask, because (mask & 0) == 0. Ticking None would change nothing, and inserting None into the order would put an entry there that the form keeps and then throws away when CreateSection returns null. A combined value such as Logging | Results is no better. It cannot occupy one slot in an order, and the form would probably just pass it to CreateSection and get null back. So both methods require exactly one defined section and throw ArgumentException otherwise.

I check this with Enum.IsDefined plus an explicit test against None. IsDefined returns false for any flag combination that has no name of its own, and for undefined bits such as 1 << 12. None is defined but names no section, so the separate test is needed. The check lives in one private static helper that both methods call with the right parameter name. WithSection also rejects a combined after, and an after equal to section. "After itself" has no sensible meaning, and after the section is removed from the list it would quietly fall back to appending.

Rather than a single method taking a full new order, which the code's existing SectionOrder setter already is, I keep these helpers one section at a time. The common need is a small tweak to a preset, and the setter remains available for anything larger. I considered widening HasSection or making Has public, but the form already has the query it needs. The missing piece is a way to change the mask and order together, not a way to read them.

Two worked examples pin the behaviour down. ForDeploymentUtility().WithSection(DilmOptionsSections.UpdateSettings, DilmOptionsSections.Logging) gives Sections = 1 | 4 | 128 | 256 = 389 and SectionOrder [Logging, UpdateSettings, Results, ScriptLocations], where today the tool could only get 389 with the unchanged three-entry order. ForCatalogCompare().WithoutSection(DilmOptionsSections.ConfirmationDialogs) gives Sections = 1 | 4 | 16 | 64 = 85 and SectionOrder [CompareOptions, Logging, ScriptingOptions, ScriptLocations]. Its Layout is still TwoColumn, so UseTwoColumns stays true. On a plain config, WithSection(DilmOptionsSections.ScriptLocations) turns the default mask of 3 into 7 and leaves SectionOrder null.

One edge case stays with the caller. Adding UpdateSettings to a preset other than the framework manager's leaves UpdateContext null, and the form passes that straight to the update section. WithSection does not invent a context, because only the framework manager preset defines what a default one means. Callers adding that section should set UpdateContext too. I note this in the reasoning rather than adding more code.

Nothing existing changes. The presets, defaults, Has, HasSection and UseTwoColumns keep their current behaviour, and the form's reads of WindowTitle, the show flags, UpdateContext, SectionOrder and HasSection return the same values as before. The only extra import is System.Collections.Generic, for the List used to rebuild the order. I also update the file header, the None remark and the SectionOrder summary to describe the new helpers, so those comments stay accurate.

Tests should cover several cases: insertion after a named neighbour; appending when after is None or absent from the order; moving a section that is already in the order; leaving a null order null; removing every duplicate of a section from the order; ArgumentException for None, for Logging | Results and for an after equal to section; and the field helpers setting and clearing only the given bits, for example ForCatalogCompare().WithoutScriptLocationFields(ScriptLocationFields.GitExport | ScriptLocationFields.MarkdownExport) keeping SCCPAC, CATPAC, Manifest, VersionDiffs and AdminFolder.

@@ -1,10 +1,13 @@
 /*
  * Describes which parts of the shared options window a tool sees. The two flag enums pick sections
  * and directory fields by bit, a config object carries those masks with title, layout and display
- * switches, and three factory methods return ready presets. The form asks HasSection for each
- * candidate section and uses SectionOrder to arrange the ones that pass.
+ * switches, and three factory methods return ready presets. A tool can adjust a preset in place
+ * with WithSection, WithoutSection and the script-location field helpers, which keep the mask and
+ * SectionOrder in step. The form asks HasSection for each candidate section and uses SectionOrder
+ * to arrange the ones that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DILMOptions
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// None has no bits, so Has(None) is true for any mask; the form still skips it because
-        /// CreateSection has no case for it and returns null.
+        /// CreateSection has no case for it and returns null. WithSection and WithoutSection reject it.
         /// </summary>
         None = 0,
         Logging = 1 << 0,
@@ -61,7 +64,11 @@
         /// </summary>
         public DilmOptionsSections Sections { get; set; } = DilmOptionsSections.Logging | DilmOptionsSections.AdminFolder;
 
-        /// <summary>A tool's preferred top-to-bottom arrangement. Sections not named here keep the canonical order.</summary>
+        /// <summary>
+        /// A tool's preferred top-to-bottom arrangement. Sections not named here keep the canonical order.
+        /// WithSection places a newly ticked section in this array and WithoutSection drops an unticked
+        /// one from it; both leave a null array null.
+        /// </summary>
         public DilmOptionsSections[] SectionOrder { get; set; }
 
         /// <summary>Which directory fields the script-bearing sections show.</summary>
@@ -85,6 +92,72 @@
         private bool Has(DilmOptionsSections section)
         {
             return (Sections & section) == section;
+        }
+
+        /// <summary>
+        /// Ticks one section and returns this config, so a preset can be adjusted in one expression.
+        /// When SectionOrder is set, the section is moved to sit directly after <paramref name="after"/>,
+        /// or to the end of the order when <paramref name="after"/> is None or not named there. When
+        /// SectionOrder is null it stays null and the section takes its canonical place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="section"/> is None or a combination of sections, or <paramref name="after"/>
+        /// is a combination of sections or equals <paramref name="section"/>.
+        /// </exception>
+        public DilmOptionsConfig WithSection(DilmOptionsSections section, DilmOptionsSections after = DilmOptionsSections.None)
+        {
+            RequireSingleSection(section, nameof(section));
+            if (after != DilmOptionsSections.None)
+            {
+                RequireSingleSection(after, nameof(after));
+                if (after == section)
+                {
+                    throw new ArgumentException("A section cannot be placed after itself.", nameof(after));
+                }
+            }
+
+            Sections |= section;
+
+            if (SectionOrder != null)
+            {
+                List<DilmOptionsSections> order = new List<DilmOptionsSections>(SectionOrder);
+                order.RemoveAll(s => s == section);
+
+                int index = after == DilmOptionsSections.None ? -1 : order.IndexOf(after);
+                if (index < 0)
+                {
+                    order.Add(section);
+                }
+                else
+                {
+                    order.Insert(index + 1, section);
+                }
+
+                SectionOrder = order.ToArray();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Unticks one section, drops every mention of it from SectionOrder when that array is set,
+        /// and returns this config.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="section"/> is None or a combination of sections.</exception>
+        public DilmOptionsConfig WithoutSection(DilmOptionsSections section)
+        {
+            RequireSingleSection(section, nameof(section));
+
+            Sections &= ~section;
+
+            if (SectionOrder != null)
+            {
+                List<DilmOptionsSections> order = new List<DilmOptionsSections>(SectionOrder);
+                order.RemoveAll(s => s == section);
+                SectionOrder = order.ToArray();
+            }
+
+            return this;
         }
 
         public static DilmOptionsConfig ForDeploymentUtility()
@@ -165,6 +238,25 @@
             };
         }
 
+        /// <summary>
+        /// Turns on the given script-location fields, keeping those already on, and returns this config.
+        /// The fields only matter while ScriptLocations is ticked; this method does not tick it.
+        /// </summary>
+        public DilmOptionsConfig WithScriptLocationFields(ScriptLocationFields fields)
+        {
+            ScriptLocationFields |= fields;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns off the given script-location fields, keeping the others, and returns this config.
+        /// </summary>
+        public DilmOptionsConfig WithoutScriptLocationFields(ScriptLocationFields fields)
+        {
+            ScriptLocationFields &= ~fields;
+            return this;
+        }
+
         internal bool UseTwoColumns()
         {
             // SingleColumn and TwoColumn decide directly. Any other Layout value, including an
@@ -185,5 +277,15 @@
             // Lets the form query the mask while Has itself stays private.
             return Has(section);
         }
+
+        private static void RequireSingleSection(DilmOptionsSections section, string paramName)
+        {
+            // Enum.IsDefined is false for an undefined bit and for any combination of flags, and
+            // None is defined but names no section.
+            if (section == DilmOptionsSections.None || !Enum.IsDefined(typeof(DilmOptionsSections), section))
+            {
+                throw new ArgumentException("Expected exactly one section, got " + section + ".", paramName);
+            }
+        }
     }
 }
